The CSV output for a dry-weather day shows the overflow only as part of the total outflow, and gives solids only as masses in kg. Anyone working from the CSV cannot see how much of the outflow bypasses treatment, or how concentrated the solids are in each tank.

Callers should be able to ask for a fuller CSV with separate overflow loads and concentrations, plus solids contents in kg/cbm for both tanks. Total N for the overflow must include organic N. Leave out overflow concentrations when there is practically no overflow. Unless asked for, the CSV stays exactly as it is.

The CSV writer already does part of the work for the overflow and then throws it away. It copies the NH4-N overflow load from BUEB[4, 0] into a local, and further down, once QUEB[0] reaches 0.001, it fills six overflow concentrations and a total. The next thing it writes is the inflow peak row, so none of these figures reaches the file. The calculation exists; the rows do not.

This matters because the overflow is folded into the outflow row of the load table. A reader of the CSV sees one volume and one set of loads, with no way to tell treated outflow from water that left by the overflow. The split cannot be recovered from the file afterwards, because only the sum is there.

The solids block has a related gap. It is written once for each n below NSUBST, but the masses are the same scalars on every pass. With TSCS at 3000 kg and two tanks, the reader gets 3000 twice and nothing that tells the tanks apart. Dividing by each tank's own volume is what makes the repetition useful.

I want these rows on request rather than always. A CSV like this is probably read by spreadsheets or scripts that count rows, and new rows in the middle of the tables would shift everything below them. An optional flag that defaults to false keeps today's file for anyone who does not ask. The program calls KaOut2.Write(vars, dir) with two arguments, and that call still compiles and still produces the same CSV.

The flag has to sit on Write as well as on WriteCSV. Write zeroes BUEB and other values straight after the two writers have run, so a caller who fetched the fuller CSV in a separate step after Write would get zeros for the overflow. Passing the flag through Write keeps the extra rows ahead of the resets.

The alternative I consider is appending all the extra figures at the end of the file. That would leave existing row positions alone even without a flag, but it would separate the overflow from the outflow it belongs to and need a second set of headers. With the flag in place I can put each row where it reads best: overflow loads directly after the outflow loads, overflow concentrations after the daily means and before the peaks, and solids contents after the masses.

The overflow total needs care. The present guarded block sets the total to BUEB[4, 0] / QUEB[0] * 1000, which is NH4-N alone. That does no harm while the value is dropped, but written under Nges it would be wrong. Take QUEB[0] at 200 cbm/d, BUEB[4, 0] at 4 kg/d and BUEB[2, 0] at 2 kg/d. The present lines arrive at 20 mg/l and write nothing. The new row shows 20 for NH4-N, 10 for organic N and 30 for Nges, and the load row shows 4, 2 and 6. The columns then add up in both tables.

For nitrate I write a constant 0 in the overflow rows. The overflow loads live in BUEB, and neither the guarded block nor the new rows have a nitrate slot to draw on there. Leaving the column out would shift Nges one place to the left under the shared header, so a zero is the right filler.

The existing threshold stays, with the same comparison. At exactly 0.001 cbm/d the concentration row is written; at 0.0005 it is omitted. I prefer omission to a row of zeros, since zero mg/l would claim that the overflow is clean when there is simply none to measure. The load row has no such condition, because a load and a volume of zero are meaningful and involve no division. A fuller CSV can therefore have a load row without a matching concentration row.

For the solids contents, the activated tank is divided by VSUBST[n] and the final clarifier by ANACHB[n] * HNACHB[n], which I take to be its area times its depth. With TSCS at 3000 kg, a VSUBST of 1500 in the first tank and 1000 in the second, the fuller CSV gives 2 and 3 kg/cbm where the masses alone give 3000 both times. The clarifier masses XMC, XMN and XMP are handled the same way. A volume of 0 gives infinity or NaN in double arithmetic and does not throw, so I add no special case for it.

The second argument to Write is probably the number of decimals. The solids block runs with it at 0, which suits masses in kg but would flatten a content of 2.4 to 2. The contents therefore use 3 of their own, held in the helper, so the sludge production and sludge age after them still see the 0 they see today.

I put the three groups of rows into small private helpers, so that WriteCSV stays readable as a sequence of tables with three short conditions. The overflow array and the NH4-N local then have no purpose left in WriteCSV and go. The label for both overflow rows is a plain literal, as the table titles are, because a new resource entry would reach beyond this class. The tank labels reuse the existing resources.

Two comments need attention. The one above the solids loop says that only MITNTB[n] depends on n, which stops being true once the volumes come in, so I reword it to cover both. The description at the top of the file should also mention the extra rows and that they are left out by default, since that is where a reader looks first to learn what the two files contain.

A test should first pin the default: a two-argument call must produce the same CSV content as before, including when there is a clear overflow. With the flag set, it should check the overflow load row, the Nges concentration of 30 from the example above, the missing concentration row just under 0.001 and its presence at 0.001. With two tanks of different volume it should check that the masses repeat while the contents differ, and that the sludge rows after them are unaffected. One case should go through Write rather than WriteCSV, to prove that the overflow figures are written before the resets clear them.

@@ -6,7 +6,8 @@
  * derive the same figures independently. Outflow loads are BSUMAB plus BUEB, concentrations in
  * mg/l are load divided by volume times 1000, and the inflow N load is split into NH4-N and
  * organic N by FBNH4N. A final block on solids, sludge production and sludge age is repeated once
- * for each n below NSUBST.
+ * for each n below NSUBST. On request the CSV file also lists the overflow on its own, as loads
+ * and as concentrations, and the solids contents in kg/cbm; by default these rows are left out.
  */
 namespace evdania.Gesim.Core
 {
@@ -46,12 +47,16 @@
       /// </summary>
       /// <param name="vars">Zentrales Datenobjekt.</param>
       /// <param name="directory">Verzeichnis der Eingabedatei.</param>
-      public static void Write(Vars vars, string directory)
+      /// <param name="csvAusfuehrlich">
+      /// Wenn <c>true</c>, enthält die CSV-Datei zusätzlich die Überlaufzeilen und die
+      /// Trockensubstanzgehalte in kg/cbm.
+      /// </param>
+      public static void Write(Vars vars, string directory, bool csvAusfuehrlich = false)
       {
          // The text report is written first. Both calls read the Vars fields that are reset below,
          // so they must run before the resets or they would output zeros.
          WriteFormatierteAusgabe(vars, directory);
-         WriteCSV(vars, directory);
+         WriteCSV(vars, directory, csvAusfuehrlich);
 
          // Clears column 0 of all six rows of BUEB and BSUMAB. These are the overflow and summed
          // outflow loads whose sums form every outflow figure in both files.
@@ -80,14 +85,17 @@
       /// </summary>
       /// <param name="vars">Zentrales Datenobjekt.</param>
       /// <param name="directory">Verzeichnis der Eingabedatei.</param>
-      public static void WriteCSV(Vars vars, string directory)
+      /// <param name="ausfuehrlich">
+      /// Wenn <c>true</c>, werden zusätzlich die Überlaufzeilen und die Trockensubstanzgehalte in
+      /// kg/cbm geschrieben.
+      /// </param>
+      public static void WriteCSV(Vars vars, string directory, bool ausfuehrlich = false)
       {
          // totalFrachtZu first holds the inflow total-N load and is later reused for the inflow
          // total-N concentration.
          double gesamtMittel;
          double gesamtKonz;
          double ablaufMenge;
-         double uebFrachtNH4N;
          double totalFrachtZu;
 
          // The six slots follow the substance index of the Vars arrays, as read from the column
@@ -95,7 +103,6 @@
          // written only from CZUMAX and CABMAX, under Nges.
          double[] ablaufMittel = new double[6];
          double[] ablaufKonz = new double[6];
-         double[] uebabMittel = new double[6];
          double[] zulaufMittel = new double[6];
 
          // Path.ChangeExtension swaps an existing extension or appends one. An OUTGLS of "run.out"
@@ -150,7 +157,12 @@
             writer.Write(gesamtMittel, nD);
             writer.NextLine();
 
-            uebFrachtNH4N = vars.BUEB[4, 0];
+            // The overflow is already part of the outflow row above. On request its share follows
+            // as a row of its own under the same header.
+            if (ausfuehrlich)
+            {
+               WriteUeberlaufFrachten(writer, vars, nD);
+            }
 
             nD = 2;
             writer.Write("TROCKENWETTERKONZENTRATIONEN");
@@ -218,15 +230,11 @@
             writer.Write(gesamtKonz, nD);
             writer.NextLine();
 
-            // Overflow concentrations are only formed when the overflow volume reaches 0.001
-            // cbm/d, which keeps a zero or near-zero QUEB out of the divisor.
-            if (vars.QUEB[0] >= 0.001)
-            {
-               gesamtKonz = vars.BUEB[4, 0] / vars.QUEB[0] * 1000;
-               for (int n = 0; n < 6; n++)
-               {
-                  uebabMittel[n] = vars.BUEB[n, 0] / vars.QUEB[0] * 1000;
-               }
+            // Overflow concentrations are written on request, and only when the overflow volume
+            // reaches 0.001 cbm/d, which keeps a zero or near-zero QUEB out of the divisor.
+            if (ausfuehrlich && vars.QUEB[0] >= 0.001)
+            {
+               WriteUeberlaufKonzentrationen(writer, vars, nD);
             }
 
             writer.Write(Properties.Resources.ZULAUFTAGESSPITZE);
@@ -257,8 +265,9 @@
 
             // Solids, sludge production and sludge age are passed with 0 instead of 2.
             nD = 0;
-            // The block is written once for each n below NSUBST. Only MITNTB[n] depends on n; the
-            // solids and sludge values are the same scalars on every pass.
+            // The block is written once for each n below NSUBST. The solids masses and sludge
+            // values are the same scalars on every pass; only MITNTB[n] and, on request, the
+            // volumes behind the solids contents depend on n.
             for (int n = 0; n < vars.NSUBST; n++)
             {
                writer.Write("TROCKENSUBSTANZGEHALT IM BELEBUNGSBECKEN BZW. NACHKLAERBECKEN");
@@ -281,6 +290,11 @@
                writer.Write(vars.XMC + vars.XMN + vars.XMP, nD);
                writer.NextLine();
 
+               if (ausfuehrlich)
+               {
+                  WriteTrockensubstanzGehalte(writer, vars, n);
+               }
+
                writer.Write("SCHLAMMPRODUKTION IM BELEBUNGSBECKEN");
                writer.NextLine();
                writer.Write("USc [kg/d], USn [kg/d], USp [kg/d], USges [kg/d]");
@@ -311,6 +325,92 @@
                writer.NextLine();
             }
          }
+      }
+
+      /// <summary>
+      /// Schreibt die Frachten des Überlaufs als eigene Zeile der Frachtentabelle.
+      /// </summary>
+      /// <param name="writer">Geöffnete CSV-Ausgabedatei.</param>
+      /// <param name="vars">Zentrales Datenobjekt.</param>
+      /// <param name="nD">Zweites Argument der numerischen Write-Aufrufe.</param>
+      private static void WriteUeberlaufFrachten(CSVWriterEx writer, Vars vars, int nD)
+      {
+         // Columns follow the header of the load table, so phosphorus (slot 3) comes before the N
+         // columns.
+         writer.Write("davon Ueberlauf");
+         writer.Write(vars.QUEB[0], nD);
+         writer.Write(vars.BUEB[0, 0], nD);
+         writer.Write(vars.BUEB[1, 0], nD);
+         writer.Write(vars.BUEB[3, 0], nD);
+         writer.Write(vars.BUEB[4, 0], nD);
+         writer.Write(vars.BUEB[2, 0], nD);
+         // BUEB has no nitrate slot, so the NO3-N column gets a constant 0 and Nges is NH4-N plus
+         // organic N.
+         writer.Write(0);
+         writer.Write(vars.BUEB[4, 0] + vars.BUEB[2, 0], nD);
+         writer.NextLine();
+      }
+
+      /// <summary>
+      /// Schreibt die Konzentrationen des Überlaufs als eigene Zeile der Konzentrationstabelle.
+      /// </summary>
+      /// <param name="writer">Geöffnete CSV-Ausgabedatei.</param>
+      /// <param name="vars">Zentrales Datenobjekt.</param>
+      /// <param name="nD">Zweites Argument der numerischen Write-Aufrufe.</param>
+      private static void WriteUeberlaufKonzentrationen(CSVWriterEx writer, Vars vars, int nD)
+      {
+         // The caller makes sure that QUEB is large enough to serve as a divisor.
+         double[] uebabMittel = new double[6];
+         for (int n = 0; n < 6; n++)
+         {
+            uebabMittel[n] = vars.BUEB[n, 0] / vars.QUEB[0] * 1000;
+         }
+
+         // Total N is NH4-N plus organic N, as in the overflow load row.
+         double gesamtKonz = (vars.BUEB[4, 0] + vars.BUEB[2, 0]) / vars.QUEB[0] * 1000;
+
+         writer.Write("davon Ueberlauf");
+         writer.Write(uebabMittel[0], nD);
+         writer.Write(uebabMittel[1], nD);
+         writer.Write(uebabMittel[3], nD);
+         writer.Write(uebabMittel[4], nD);
+         writer.Write(uebabMittel[2], nD);
+         writer.Write(0);
+         writer.Write(gesamtKonz, nD);
+         writer.NextLine();
+      }
+
+      /// <summary>
+      /// Schreibt die Trockensubstanzgehalte beider Becken in kg/cbm.
+      /// </summary>
+      /// <param name="writer">Geöffnete CSV-Ausgabedatei.</param>
+      /// <param name="vars">Zentrales Datenobjekt.</param>
+      /// <param name="n">Index des Beckens, dessen Volumen verwendet wird.</param>
+      private static void WriteTrockensubstanzGehalte(CSVWriterEx writer, Vars vars, int n)
+      {
+         // Contents are small numbers, so they are passed with 3 instead of the 0 of the masses.
+         int nD = 3;
+         double volumenBelebung = vars.VSUBST[n];
+         double volumenNachklaerung = vars.ANACHB[n] * vars.HNACHB[n];
+
+         writer.Write("Herkunft, TSc [kg/cbm], TSn [kg/cbm], TSp [kg/cbm], TSges [kg/cbm]");
+         writer.NextLine();
+
+         // Mass over volume, e.g. 3000 kg in 1500 cbm is 2 kg/cbm. A volume of 0 gives infinity or
+         // NaN rather than an exception.
+         writer.Write(Properties.Resources.Belebungsbecken);
+         writer.Write(vars.TSCS / volumenBelebung, nD);
+         writer.Write(vars.TSNS / volumenBelebung, nD);
+         writer.Write(vars.TSPS / volumenBelebung, nD);
+         writer.Write((vars.TSCS + vars.TSNS + vars.TSPS) / volumenBelebung, nD);
+         writer.NextLine();
+
+         writer.Write(Properties.Resources.Nacklaerbecken);
+         writer.Write(vars.XMC / volumenNachklaerung, nD);
+         writer.Write(vars.XMN / volumenNachklaerung, nD);
+         writer.Write(vars.XMP / volumenNachklaerung, nD);
+         writer.Write((vars.XMC + vars.XMN + vars.XMP) / volumenNachklaerung, nD);
+         writer.NextLine();
       }
 
       /// <summary>
